The bill type change form repeats the same facts by hand in several methods. Grid column names are typed as loose strings wherever the grid is built, filled or clicked, and the type column is even spelled two ways. The word Sale is written in one method and compared in another, and that comparison decides which way a bill is flipped. The update statement also exists twice, inside nested conditions. Tidy this so each fact is stated once and the Change click reads straight through. What the user sees and what is written to the database must stay exactly the same.

The form has three stretches of code that must agree with each other: the one that creates the columns of gridDeleteBill, the loop that fills a row per bill, and the click handler that flips a bill. Today they agree only because the same string literals have been typed in each of them. Nothing ties the "id" used when the column is created to the "id" read in the click handler, and the compiler cannot help if one of them drifts.

There is already a small sign of drift. The type column is created as "billtype" and filled as "billtype", but the click handler reads it as "billType". This works, because DataGridView looks up columns by name without regard to case. It is still an accident that it works, and anyone searching for the column by its exact spelling misses the one place where its content decides what is written.

The more important coupling is the display text. The loop puts "Sale" or "Tax" into the cell, and the handler later reads that cell back and compares it with "Sale" to pick the new BIL_TAXABL value. So the word is not only a label, it is an input to the update. Suppose someone rewords the label to "Sale Bill" in the loop and leaves the handler alone. Every sale row then falls into the else branch and is written '1', which is the value the handler uses to turn a Tax row into a Sale one. The user confirms the change and the bill most likely stays Sale, with no error to explain it.

The third repetition is the update itself. Both branches call ExcuteQuery with the same statement, and only one digit differs. A reader has to compare two long lines to find that out, and any later change to the statement has to be made twice. On top of that, the work sits two conditions deep, one for the clicked cell and one for the confirmation, so the part that matters is furthest from the margin.

I give the column names and the two type words a single home as private constants at the top of the class, next to the existing fields, and use them everywhere the grid is touched. Upper case with underscores matches how constant-like members such as BIL_TAXABL_SALE_INV are already written here. The comment above the type words says why they matter, since the fact that the handler reads the text back is exactly what a future editor needs to know before rewording one.

I consider storing the raw BIL_TAXABL value in the row, in a hidden column or a Tag, and deciding the direction from that. It would separate the label from the decision entirely, but it goes further than a tidy-up. The present rule is that whatever the row shows decides the direction, and any value other than the sale marker counts as Tax. Deciding from the raw value would need that rule restated in the handler, which creates a new pair of places to keep in step. Sharing the word removes the risk I care about with far less movement.

I also consider folding the column creation and the widths into one helper that takes name, header and width. The snag is that the widths are set after the call to GridDesignReportWithoudBorder_LowFont, and that call probably sets sizing or style properties of its own. Setting a width before it could give a different layout, so the order stays as it is: create, insert the button, style, then adjust widths, visibility and alignment. Only the names change from literals to constants, and each constant holds the string the column is created with today.

The digits '0' and '1' stay as literals. It is tempting to use the sale marker from clsSbtEntryMember for one of them, and it is probably the same character, but there is no matching name for the other value in these lines. Replacing just one would make the pair harder to read. The comment that explains which digit goes with which text stays beside the line that picks it.

In the loop, the four-way shape of if, else and two assignments becomes one boolean and one assignment. The test itself is untouched: the first character of BIL_TAXABL against the sale marker. Say the first row of the result has ID 412 and its BIL_TAXABL begins with the marker. The present lines set sl to 1, id to 412 and the type cell to "Sale", and the new lines set the same three values. If the first character is anything else, both give "Tax". An empty BIL_TAXABL fails on the index in both forms, so I am neither hiding nor adding a failure there.

Now take the user pressing Change on that row and answering Yes. At present the cell reads "Sale", the first branch runs, and the statement is UPDATE SBT SET BIL_TAXABL='0'  WHERE ID='412'. In the new form the conditional picks "0" and the assembled text is the same, down to the two spaces before WHERE. For a Tax row with ID 413, the present else branch and the new conditional both produce the statement with '1' and 413.

The handler itself turns into two early exits followed by the work. The first condition is the exact negation of the current one: the current test needs the column to be "change" and RowIndex to be at least 0, so the new one leaves when the column differs or RowIndex is below 0. A click on the header of the button column has RowIndex -1 and does nothing either way, and a click on the bill number in row 3 also does nothing. The second exit leaves on any answer other than Yes, which with a Yes/No box means No.

The order of effects inside the handler matters and I keep it. The id is read and stored in objSbt.ID before the question is asked, so answering No still leaves objSbt.ID holding the clicked row's id, just as now. I keep using that field instead of a local variable for that reason. The row is held in a local, which spares the repeated Rows[e.RowIndex] lookups. It is not read again after fillGrid clears the rows, so holding it brings no stale reference into play.

Nothing changes for whoever opens the form. The database tool form creates it with the parameterless constructor, sets MdiParent and calls Show, and neither the constructor nor any public member is affected. The new names are private to the class, so they cannot collide with anything outside it. The one spot worth a check is the designer half of this partial class, which would have to declare a member with the same name to clash, and that is very unlikely.

If tests are written around this, they should pin the direction of the flip and the conditions that stop it. A row showing Sale must issue the statement with '0' and a row showing Tax the one with '1', each with the clicked row's id. A header click, a click on another column and a No answer must issue nothing. It is also worth checking that the grid still has its columns in the order sl, billNo, date, pname, billtype, change, id, with id hidden, because the button is inserted at index 5 and depends on the five text columns coming first.

@@ -21,6 +21,21 @@
         clsSaleExtension objSaleExt = new clsSaleExtension();
         SBT objSbt = new SBT();
 
+        // Column names of gridDeleteBill, shared by the code that creates the columns, fills the
+        // rows and handles the Change button.
+        const string COL_SL = "sl";
+        const string COL_BILL_NO = "billNo";
+        const string COL_DATE = "date";
+        const string COL_PARTY = "pname";
+        const string COL_BILL_TYPE = "billtype";
+        const string COL_CHANGE = "change";
+        const string COL_ID = "id";
+
+        // Text shown in the Sale/Tax column. The Change button reads it back to decide which way
+        // to flip the bill, so it is more than a label.
+        const string TYPE_SALE = "Sale";
+        const string TYPE_TAX = "Tax";
+
         /// <summary>
         /// The Show and Close handlers are attached here because those buttons live inside the
         /// ucReportButton control that InitializeComponent creates.
@@ -41,23 +56,23 @@
 
         private void gridColumnDeleteBill()
         {
-            gridDeleteBill.Columns.Add("sl", "Sl.");
-            gridDeleteBill.Columns.Add("billNo", "Bill No.");
-            gridDeleteBill.Columns.Add("date", "Date");
-            gridDeleteBill.Columns.Add("pname", "Party Name/Address");
-            gridDeleteBill.Columns.Add("billtype", "Sale/Tax");
+            gridDeleteBill.Columns.Add(COL_SL, "Sl.");
+            gridDeleteBill.Columns.Add(COL_BILL_NO, "Bill No.");
+            gridDeleteBill.Columns.Add(COL_DATE, "Date");
+            gridDeleteBill.Columns.Add(COL_PARTY, "Party Name/Address");
+            gridDeleteBill.Columns.Add(COL_BILL_TYPE, "Sale/Tax");
             // The button column goes at index 5, after the five text columns and before the hidden
-            // id. It is named "change", the name the click handler tests for.
-            GridClass.clsGridAddColumn.ButtonColumnInsert(gridDeleteBill, 5, "change");
-            gridDeleteBill.Columns.Add("id", "");
+            // id. It is named COL_CHANGE, the name the click handler tests for.
+            GridClass.clsGridAddColumn.ButtonColumnInsert(gridDeleteBill, 5, COL_CHANGE);
+            gridDeleteBill.Columns.Add(COL_ID, "");
             GridClass.clsGridDesign.GridDesignReportWithoudBorder_LowFont(gridDeleteBill, false);
             gridDeleteBill.ReadOnly = true;
-            gridDeleteBill.Columns["sl"].Width = 40;
-            gridDeleteBill.Columns["billNo"].Width = 100;
-            gridDeleteBill.Columns["date"].Width = 110;
-            gridDeleteBill.Columns["pname"].Width = 500;
-            gridDeleteBill.Columns["id"].Visible = false;
-            gridDeleteBill.Columns["sl"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridDeleteBill.Columns[COL_SL].Width = 40;
+            gridDeleteBill.Columns[COL_BILL_NO].Width = 100;
+            gridDeleteBill.Columns[COL_DATE].Width = 110;
+            gridDeleteBill.Columns[COL_PARTY].Width = 500;
+            gridDeleteBill.Columns[COL_ID].Visible = false;
+            gridDeleteBill.Columns[COL_SL].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridDeleteBill.DefaultCellStyle.BackColor = Color.FromArgb(242, 255, 240);
         }
 
@@ -105,21 +120,15 @@
                     var dr = tgroup.Rows[i];
                     gridDeleteBill.Rows.Add();
                     var drow = gridDeleteBill.Rows[gridDeleteBill.Rows.Count - 1];
-                    drow.Cells["sl"].Value = i + 1;
-                    drow.Cells["billNo"].Value = dr["BILL_NO"];
-                    drow.Cells["date"].Value = dr["F_DATE"];
-                    drow.Cells["pname"].Value = dr["ADR"];
-                    drow.Cells["id"].Value = dr["ID"];
+                    drow.Cells[COL_SL].Value = i + 1;
+                    drow.Cells[COL_BILL_NO].Value = dr["BILL_NO"];
+                    drow.Cells[COL_DATE].Value = dr["F_DATE"];
+                    drow.Cells[COL_PARTY].Value = dr["ADR"];
+                    drow.Cells[COL_ID].Value = dr["ID"];
                     // Only the first character of BIL_TAXABL is compared with the sale marker, and
                     // any other value is shown as Tax.
-                    if (dr["BIL_TAXABL"].ToString()[0] == clsSbtEntryMember.BIL_TAXABL_SALE_INV)
-                    {
-                        drow.Cells["billtype"].Value = "Sale";
-                    }
-                    else
-                    {
-                        drow.Cells["billtype"].Value = "Tax";
-                    }
+                    bool isSale = dr["BIL_TAXABL"].ToString()[0] == clsSbtEntryMember.BIL_TAXABL_SALE_INV;
+                    drow.Cells[COL_BILL_TYPE].Value = isSale ? TYPE_SALE : TYPE_TAX;
                 }
                 gridDeleteBill.Focus();
             }
@@ -134,29 +143,28 @@
         {
             string colname = gridDeleteBill.Columns[e.ColumnIndex].Name;
             // RowIndex is -1 for a header click, so that case is ignored.
-            if (colname == "change" && e.RowIndex >= 0)
+            if (colname != COL_CHANGE || e.RowIndex < 0)
             {
-                objSbt.ID = Convert.ToInt32(gridDeleteBill.Rows[e.RowIndex].Cells["id"].Value);
+                return;
+            }
 
-                DialogResult dr = MessageBox.Show("Are You Sure Want To Change Bill Type?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (dr == DialogResult.Yes)
-                {
-                    // The direction comes from the text shown in the row: a row shown as Sale is
-                    // written '0', and any other row is written '1'.
-                    if (gridDeleteBill.Rows[e.RowIndex].Cells["billType"].Value.ToString() == "Sale")
-                    {
-                        clsQueryClass.ExcuteQuery("UPDATE SBT SET BIL_TAXABL='0'  WHERE ID='" + objSbt.ID + "'");
-                    }
-                    else
-                    {
-                        clsQueryClass.ExcuteQuery("UPDATE SBT SET BIL_TAXABL='1'  WHERE ID='" + objSbt.ID + "'");
-                    }
+            DataGridViewRow row = gridDeleteBill.Rows[e.RowIndex];
+            objSbt.ID = Convert.ToInt32(row.Cells[COL_ID].Value);
 
-                    // The query has no filter on BIL_TAXABL, so the bill stays listed and
-                    // reappears with its new type.
-                    fillGrid();
-                }
+            DialogResult dr = MessageBox.Show("Are You Sure Want To Change Bill Type?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes)
+            {
+                return;
             }
+
+            // The direction comes from the text shown in the row: a row shown as Sale is
+            // written '0', and any other row is written '1'.
+            string newTaxabl = row.Cells[COL_BILL_TYPE].Value.ToString() == TYPE_SALE ? "0" : "1";
+            clsQueryClass.ExcuteQuery("UPDATE SBT SET BIL_TAXABL='" + newTaxabl + "'  WHERE ID='" + objSbt.ID + "'");
+
+            // The query has no filter on BIL_TAXABL, so the bill stays listed and
+            // reappears with its new type.
+            fillGrid();
         }
     }
 }
